When a script takes an element from xpath or children and calls asBool, asInt, asDouble or asString with a value, only that script object changes. The document it came from keeps the old value, so the update vanishes when the document is saved or sent on. The new encoded value should take the element's place in its document, name and attributes included, and the script object should go on standing for that place. Objects that hold a whole document, attributes and other non-element nodes, and elements already removed from their tree should behave as they do now.

The constructor that wraps an existing node promises in its comment that edits go into that node's owning tree. The four typed setters break that promise. Each one clears _blob and points _xml at a new Lazy that loads a brand new XmlDocument from the encoded value. Nothing in those lines touches the node that was wrapped before, so the wrapper quietly moves to a document of its own and the original tree never hears about the new value.

Take an order element holding a child whose content decodes as 3. A script fetches the child through children and calls asInt(5). Under the present lines the child's script object holds a separate document with 5 in it, while the order element still contains the old child with 3. Serializing the order gives 3. No exception is raised and the setter returns this as usual, so the script has no hint that its update is lost.

With the new lines the same call encodes 5, imports the resulting root element into the order's document and puts it exactly where the old child stood. The wrapper then points at that new element. Serializing the order gives 5, and asking the child again gives 5 too. For a double such as 3.9 passed to asInt, the cast to int is kept, so the tree receives 3, just as the detached document does today.

I consider keeping the old element and only overwriting its text, which would preserve its name and attributes. I reject that for two reasons. The setters already replace everything the wrapper shows with the freshly encoded document, root element included, so a text-only update would be a different result from the one scripts see on the object today. And the decoder probably depends on the element the encoder writes, so a value placed under an arbitrary element name might not read back. An XmlElement cannot be renamed in place either, so swapping the whole element is the honest option.

To do the swap, the object has to know whether it stands for an element in somebody else's tree. Inspecting Xml at the time of the call looks simpler, but it forces the lazy load. An object built from a blob can currently be given a new value without the old bytes ever being parsed, and that matters when those bytes are empty or not well formed. Queue message data and container results are wrapped from blobs in exactly this way, so I don't want a setter to start failing on the content it is about to discard.

So I record the element in a field, _element, when the node constructor runs, using a plain as cast. It stays null for the other two constructors, which keeps them on the old path without touching their lazies. It is also null when the wrapped node is a document, an attribute or a text node. Those have no sensible swap: an attribute has no ParentNode at all, and putting an element where an XML declaration stood would leave a document with two roots.

The eight setter branches repeat the same seven-line lazy block with only the conversion differing. Fixing each one separately would copy the swap eight times, so the block moves into one private method, ReplaceContent, and the branches pass in only their conversion. The casts stay in the branches because they define what each function accepts: an int through uint to int in one place, a uint widened to double in another. A small LoadBlob method does the parsing for both paths.

The argument is a Func<Blob> rather than a finished Blob on purpose. Today the conversion runs inside the Lazy, so a string that the encoder refuses fails only when something reads the content. Objects with their own content keep that timing. For an element in a tree the encoding has to happen during the call, because the tree must be right as soon as the setter returns. A refusal there surfaces at the setter, and since encoding, parsing and importing all come before ReplaceChild, the tree is still untouched at that point.

The import matters because nodes belong to the document that made them, and inserting a foreign one throws. ImportNode with a deep copy brings over the element, its namespace declarations and its text. ReplaceChild then removes the old element before inserting the new one, which is also what makes the root case work: a document accepts only one document element, and by the time the new root goes in the old one is gone.

If the element has already been taken out of its tree, ParentNode is null and there is nowhere to put the value. In that case the method falls back to today's behaviour, giving the wrapper a document of its own, and forgets the element. Clearing _element also means a later setter call on that object takes the same direct path without reading the intermediate value first.

There is one consequence scripts can notice on the child object itself. After a setter it now wraps an element inside a tree, where before it wrapped a separate document. Relative xpath queries therefore start at the new element, and the object can still be removed from its parent. I see this as part of the repair, since the wrapper was an element before the call as well. The printer writes the Xml node through WriteTo, which works for an element just as for a document.

A limit remains when two script objects wrap the same element, for instance because the same query ran twice. Setting a value through the first one swaps the element, and the second is left holding the old one, now detached. A setter called on that second object only changes its own content. Solving this would need shared wrappers per node, which is a much larger change, and running the query again gives a current object. Looping over a result array and setting each entry is fine, because the array's wrappers each hold their own element.

Tests should pin the parent's view as well as the child's. I would build a document with two siblings, set the first through asInt, and check that the parent contains the new value in first position with the second sibling unchanged. The same check belongs on asBool, asDouble and asString, on the int, uint and double branches where they exist, and on a root element reached through children of the document. Calling a setter twice on one object should leave a single element holding the second value.

The unchanged paths deserve cases too. An object made from a malformed blob must accept asInt(5) without an exception and then decode as 5. An element that was removed first must take the new value on its own and leave its former parent alone. An attribute found by xpath must keep its text in the owning element after a setter is called on its wrapper. Finally, the header comment describes what the setters do, so it should say where the value ends up.

@@ -7,7 +7,9 @@
  * original blob untouched while the XML has never been loaded, and otherwise serializes the
  * current node in the stored format. The asBool, asInt, asDouble and asString functions decode the
  * content when called with no argument, and replace it with a freshly encoded value when given one
- * of the types they accept.
+ * of the types they accept. On an element that sits in a tree, the encoded value takes the place of
+ * that element, so the owning document sees the new value as well; on anything else the object gets
+ * a new document of its own.
  */
 using Flower.Services.Data;
 using Flower.Directory.Util;
@@ -28,6 +30,12 @@
         /// </summary>
         private Blob _blob;
         /// <summary>
+        /// The element this object wraps when it was built from an existing node; the as* setters
+        /// swap it in its tree. Null when the object holds a document of its own, or wraps a node
+        /// that is not an element.
+        /// </summary>
+        private XmlElement _element;
+        /// <summary>
         /// Lazy so that parsing happens only when a script touches the content; the as* setters
         /// replace this with a new Lazy.
         /// </summary>
@@ -85,6 +93,9 @@
             // Wraps an existing node, such as one found by xpath or children, so edits go into
             // that node's owning tree.
             _xml = new Lazy<XmlNode>(() => xml);
+            // Remembered apart from the lazy, so that the as* setters can tell a node in a tree
+            // from content that has not been parsed yet.
+            _element = xml as XmlElement;
         }
 
         public Blob ToBlob()
@@ -271,6 +282,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts a freshly encoded value in place of the current content. An element that has a
+        /// parent is swapped inside its tree; otherwise this object gets a new document of its own,
+        /// and the value is encoded only when the content is first read.
+        /// </summary>
+        private void ReplaceContent(Func<Blob> encode)
+        {
+            var parent = _element == null ? null : _element.ParentNode;
+            if (parent == null)
+            {
+                _element = null;
+                // Clearing the blob makes ToBlob serialize the new value rather than the old
+                // bytes. The old content is not read here, as it may not even be valid XML.
+                _blob = null;
+                _xml = new Lazy<XmlNode>(() => LoadBlob(encode()));
+                return;
+            }
+
+            // The value is encoded and imported before the tree is touched, so a value that cannot
+            // be encoded leaves the tree as it was.
+            var encoded = LoadBlob(encode()).DocumentElement;
+            var replacement = (XmlElement)_element.OwnerDocument.ImportNode(encoded, true);
+            parent.ReplaceChild(replacement, _element);
+            // From here on this object stands for the new element, so further edits reach the tree.
+            _element = replacement;
+            _xml = new Lazy<XmlNode>(() => replacement);
+        }
+
+        /// <summary>
+        /// Parses an encoded value. The as* setters always encode as text XML, while _format still
+        /// controls how ToBlob writes the content later.
+        /// </summary>
+        private static XmlDocument LoadBlob(Blob blob)
+        {
+            var xmlDoc = new XmlDocument();
+            BlobUtil.ReadBlob(blob, xmlDoc.Load);
+            return xmlDoc;
+        }
+
         [JSFunction(Name = "remove")]
         public XmlObject Remove()
         {
@@ -295,17 +345,7 @@
 
             if (value is bool)
             {
-                // Clearing the blob makes ToBlob serialize the new value rather than the old
-                // bytes.
-                _blob = null;
-                _xml = new Lazy<XmlNode>(() =>
-                {
-                    var xmlDoc = new XmlDocument();
-                    // The new value is always encoded as text XML for parsing, while _format still
-                    // controls how ToBlob writes it later.
-                    BlobUtil.ReadBlob(BlobUtil.ToBlob((bool)value, BlobFormat.TextXml), xmlDoc.Load);
-                    return xmlDoc;
-                });
+                ReplaceContent(() => BlobUtil.ToBlob((bool)value, BlobFormat.TextXml));
             }
 
             return this;
@@ -323,33 +363,15 @@
 
             if (value is int)
             {
-                _blob = null;
-                _xml = new Lazy<XmlNode>(() =>
-                {
-                    var xmlDoc = new XmlDocument();
-                    BlobUtil.ReadBlob(BlobUtil.ToBlob((int)value, BlobFormat.TextXml), xmlDoc.Load);
-                    return xmlDoc;
-                });
+                ReplaceContent(() => BlobUtil.ToBlob((int)value, BlobFormat.TextXml));
             }
             else if (value is uint)
             {
-                _blob = null;
-                _xml = new Lazy<XmlNode>(() =>
-                {
-                    var xmlDoc = new XmlDocument();
-                    BlobUtil.ReadBlob(BlobUtil.ToBlob((int)(uint)value, BlobFormat.TextXml), xmlDoc.Load);
-                    return xmlDoc;
-                });
+                ReplaceContent(() => BlobUtil.ToBlob((int)(uint)value, BlobFormat.TextXml));
             }
             else if (value is double)
             {
-                _blob = null;
-                _xml = new Lazy<XmlNode>(() =>
-                {
-                    var xmlDoc = new XmlDocument();
-                    BlobUtil.ReadBlob(BlobUtil.ToBlob((int)(double)value, BlobFormat.TextXml), xmlDoc.Load);
-                    return xmlDoc;
-                });
+                ReplaceContent(() => BlobUtil.ToBlob((int)(double)value, BlobFormat.TextXml));
             }
 
             return this;
@@ -366,33 +388,15 @@
 
             if (value is int)
             {
-                _blob = null;
-                _xml = new Lazy<XmlNode>(() =>
-                {
-                    var xmlDoc = new XmlDocument();
-                    BlobUtil.ReadBlob(BlobUtil.ToBlob((double)(int)value, BlobFormat.TextXml), xmlDoc.Load);
-                    return xmlDoc;
-                });
+                ReplaceContent(() => BlobUtil.ToBlob((double)(int)value, BlobFormat.TextXml));
             }
             else if (value is uint)
             {
-                _blob = null;
-                _xml = new Lazy<XmlNode>(() =>
-                {
-                    var xmlDoc = new XmlDocument();
-                    BlobUtil.ReadBlob(BlobUtil.ToBlob((double)(uint)value, BlobFormat.TextXml), xmlDoc.Load);
-                    return xmlDoc;
-                });
+                ReplaceContent(() => BlobUtil.ToBlob((double)(uint)value, BlobFormat.TextXml));
             }
             else if (value is double)
             {
-                _blob = null;
-                _xml = new Lazy<XmlNode>(() =>
-                {
-                    var xmlDoc = new XmlDocument();
-                    BlobUtil.ReadBlob(BlobUtil.ToBlob((double)value, BlobFormat.TextXml), xmlDoc.Load);
-                    return xmlDoc;
-                });
+                ReplaceContent(() => BlobUtil.ToBlob((double)value, BlobFormat.TextXml));
             }
 
             return this;
@@ -410,13 +414,7 @@
 
             if (value is string)
             {
-                _blob = null;
-                _xml = new Lazy<XmlNode>(() =>
-                {
-                    var xmlDoc = new XmlDocument();
-                    BlobUtil.ReadBlob(BlobUtil.ToBlob((string)value, BlobFormat.TextXml), xmlDoc.Load);
-                    return xmlDoc;
-                });
+                ReplaceContent(() => BlobUtil.ToBlob((string)value, BlobFormat.TextXml));
             }
 
             return this;
